The web pages under test are supposed to see one fixed instant, 21 June 2026 10:00 in Asia/Kolkata, however they ask for the time. Today that holds only for `new Date()` and `Date.now()`. A page that calls `Date()` without `new` gets a TypeError instead of a date string. A page that formats "now" with an Intl date formatter and no date gets the machine's real clock. Such pages either break or show values that change from run to run, so the fixed-instant tests cannot be trusted there. The fixed clock should cover these ways of asking too.

The `FixedClock` script is registered with `EvaluateExpressionOnNewDocumentAsync` before every `GoToAsync` in `Show`. It replaces `window.Date` with `class extends RealDate`. That class returns the fixed instant when constructed with no arguments, passes any arguments through to the real constructor, and overrides the static `now`. Together with `EmulateTimezoneAsync("Asia/Kolkata")`, this is how every chart and readout on a page is supposed to land on 21 June 2026 10:00 local time.

The trouble is that the replacement is a class. Class constructors throw when called without `new`, while the real `Date` called as a plain function returns the current time as a string. Any page script or library that writes `Date()` to get a timestamp string hits "Class constructor cannot be invoked without 'new'". The error stops that script, so whatever it was meant to draw is missing, and a test fails in a way that has nothing to do with the sun or moon values it checks.

The second gap is Intl. `Intl.DateTimeFormat.prototype.format` and `formatToParts` treat an undefined date as "now". The spec takes that "now" from the intrinsic `Date.now`, not from whatever `window.Date` is at the time, so swapping the global has no effect there. A page that shows the current time with `new Intl.DateTimeFormat(...).format()` therefore shows the real wall-clock time of the test run. The tab's time zone is still emulated, but the instant is not fixed.

Take `Date()` as an example. Today it throws a TypeError. After the change it should return the same string that `new Date().toString()` gives for the fixed instant in the emulated zone, something like "Sun Jun 21 2026 10:00:00 GMT+0530 (India Standard Time)". The exact zone label depends on the browser's locale data. For a formatter set to show only the hour, `format()` today gives whatever hour it happens to be when the test runs, and after the change it gives 10 in the formatter's own style.

To handle both call forms, the replacement has to be an ordinary function that checks `new.target`. When called without `new`, it returns `new RealDate(now).toString()`. When called with `new`, it uses `Reflect.construct(RealDate, args.length ? args : [now], new.target)`. Passing `new.target` along keeps user subclasses such as `class X extends Date` working, because the instance then gets the subclass prototype. The test on `args.length` is kept exactly as before. `new Date(undefined)` has one argument and still yields Invalid Date, just as the real constructor does.

Several things the class gave for free must be preserved by hand. `instanceof Date` has to stay true for both fixed and real dates, so the function's `prototype` is set to the real prototype. `Date.parse` and `Date.UTC` have to stay reachable, so the function's own prototype is set to `RealDate` with `Object.setPrototypeOf`, which is the same inheritance `extends` set up. `new Date().constructor === Date` held with the class, so the real prototype's `constructor` is pointed at the new function. Naming the function expression `Date` keeps `Date.name` as "Date". With the anonymous class, `Date.name` was empty, so this is a small improvement and costs nothing.

I considered two other approaches. One is to keep the class and wrap it in a Proxy with an `apply` trap. That works, but it adds a layer that is harder to read for the same behaviour. The other is to override `Date.prototype` methods, which does not touch the call-without-`new` problem at all. The plain function with `new.target` is the smallest thing that matches what the real `Date` does in both call forms.

For Intl, `format` is an accessor on `Intl.DateTimeFormat.prototype` that returns a bound function. So I take its original getter and redefine the property. The new getter returns a function that substitutes `now` when the date is undefined and otherwise passes the date through unchanged. `formatToParts` is an ordinary method, so it is wrapped the same way. Only the undefined case changes, so explicit dates, including the fixed ones pages build from `new Date()`, format exactly as before. The script lives in a verbatim C# string, so every JavaScript literal in it uses single quotes. The new lines keep to that.

Nothing on the C# side changes. `Show` still registers the script before navigating. `FromMenu`, `Open`, the `PageExtensions` readers and the callers in the day/night map, moon and sun tests get the same tabs and the same values they get today. The only difference is that pages which used to throw or read the real clock now see the fixed instant. The comment above the constant should say which ways of asking for the time are now covered, so the next reader knows what the clock promises.

A test worth pinning down would run, in a tab from `Show`, `Date()`, `typeof Date()`, `new Date().getTime() === Date.now()`, `new Date() instanceof Date`, `Date.parse` of an ISO string, and `new Intl.DateTimeFormat('en', { hour: 'numeric', hourCycle: 'h23' }).format()`. It would expect a string, "string", true, true, the parsed value, and "10". It should also check that `new Date(2026, 0, 1)` still builds January 1. That confirms explicit arguments reach the real constructor unchanged.

@@ -19,12 +19,33 @@
 {
     public const double Lat = 28.6139, Lon = 77.2090;
 
-    // 21 June 2026 10:00 in Asia/Kolkata.
+    // 21 June 2026 10:00 in Asia/Kolkata, whether the page asks new Date(), Date(), Date.now()
+    // or an Intl date formatter given no date.
     const string FixedClock = @"(() => {
         const now = Date.parse('2026-06-21T04:30:00Z'), RealDate = Date;
-        window.Date = class extends RealDate {
-            constructor(...args) { if (args.length) { super(...args); } else { super(now); } }
-            static now() { return now; }
+        const FixedDate = function Date(...args) {
+            if (!new.target)
+                return new RealDate(now).toString();
+            return Reflect.construct(RealDate, args.length ? args : [now], new.target);
+        };
+        FixedDate.prototype = RealDate.prototype;
+        RealDate.prototype.constructor = FixedDate;
+        Object.setPrototypeOf(FixedDate, RealDate);
+        FixedDate.now = () => now;
+        window.Date = FixedDate;
+
+        const formats = Intl.DateTimeFormat.prototype;
+        const format = Object.getOwnPropertyDescriptor(formats, 'format').get;
+        Object.defineProperty(formats, 'format', {
+            configurable: true,
+            get() {
+                const bound = format.call(this);
+                return date => bound(date === undefined ? now : date);
+            },
+        });
+        const formatToParts = formats.formatToParts;
+        formats.formatToParts = function (date) {
+            return formatToParts.call(this, date === undefined ? now : date);
         };
     })();";
 
